The Open a Device dialog loses the user's choice whenever the list is rebuilt. Any controller or bridge that is plugged in or removed while the dialog is open clears the selection and disables Open, even if the device the user picked is still attached. A controller that briefly drops off the bus and comes back, as firmware targets do after a reset, also loses its pick. SelectedDevice can even keep pointing at a device that is no longer listed. After a refresh, the device the user chose should stay selected while it is still there, or come back selected when it returns at the same place. SelectedDevice should always match the highlighted row.

RefreshDeviceList rebuilds everything from scratch. It clears the ListView items and the devices list, then runs two passes over deviceMonitor.Devices(): bridges first, then controllers that do not share a UsbPort() with a listed bridge. Its last step sets buttonOpen.Enabled from SelectedIndices.Count. The comment above that step says why this matters: clearing the items drops any selection, so after every rebuild Open is disabled until the user clicks a row again. WndProc calls RefreshDeviceList whenever a controller or bridge arrives, and whenever deviceMonitor.Remove reports that something was removed.

Any controller or bridge arrival, or reported removal, therefore destroys the user's choice, even when it concerns an unrelated device. Say the user has selected a controller with VID 0x1234 and PID 0x0001 and is reaching for Open, and a bridge is plugged in elsewhere. The list is rebuilt, the bridge takes the top row, the controller moves down one row, nothing is selected any more, and Open is greyed out.

There is a second, quieter problem. Only listViewOpenDevice_SelectedIndexChanged ever sets SelectedDevice to a device. After a rebuild it holds whatever that handler last left, and that depends on whether clearing the items happened to raise the event. If the event does not fire, SelectedDevice still refers to the old device, which may not be listed any more, while no row is highlighted. If the event does fire, the user's pick is forgotten. Neither outcome is what the dialog should do.

A firmware test tool makes this worse. A controller being flashed or reset typically leaves and re-enters the bus. The removal rebuilds the list without it, and the arrival rebuilds it again, most likely with a fresh UsbDeviceInfo from AddArrived. Today the user has to find the row and click it again after every reset.

I want the pick to survive the rebuild itself. RefreshDeviceList captures SelectedDevice before clearing. After both passes and ResumeLayout, it looks for the row that should be selected, selects it, focuses it and scrolls it into view. It then sets SelectedDevice explicitly: the device in that row, or null when there is none. buttonOpen.Enabled is still computed from SelectedIndices.Count, so Open is enabled exactly when a row is highlighted.

To find the row, I first look for the same object in the new devices list. If the monitor keeps its instances across rescans, that is the most exact answer. If it does not, or if the device re-enumerated and is a new object, I fall back to an identity key. The key is built from the kind (bridge or controller), the VID and PID in the same "0x" plus X4 form the list shows, and Location(). Together these describe "that device at that place" well enough for a dialog. UsbPort() alone would be too coarse, because a bridge and a controller can share it, which is exactly why the second pass skips such controllers.

The key is kept in a separate field, not derived from SelectedDevice. It has to outlive the row. Between the removal and the re-arrival of a resetting controller, no row exists, SelectedDevice becomes null and Open is disabled. When the device returns, the key lets the rebuild pick it up again. Once SelectedDevice is null, it cannot help with that.

One alternative the code suggests is to store the key in each ListViewItem's Tag. The devices list is already kept parallel to the rows, and the selection handler relies on that, so I compute keys from devices[i] and leave the rows alone. Another alternative is to keep the old list and patch rows in and out instead of rebuilding. That would mean rewriting both passes and the bridge deduplication, far more risk than the problem needs.

Several edge cases follow. Clearing the items may raise SelectedIndexChanged with nothing selected. The handler would then treat that as the user deselecting and forget the key. So a flag marks the moments when RefreshDeviceList changes the selection itself, around Items.Clear and around restoring the row, and the handler returns at once while it is set. The restore could have let the handler run, but RefreshDeviceList sets SelectedDevice explicitly anyway, and that also covers the case where the ListView handle does not exist yet and no event fires at all. I set the flag around the two short spots, not with try/finally around the whole method, because wrapping the two long passes would re-indent the whole method for no real gain.

Two devices can share a key, for example two identical boards whose Location() strings match, or an empty location. In that case I select neither. The rows cannot tell which one the user meant, and silently highlighting the wrong board in a firmware tool is worse than asking for a click. The reference match still wins in that case, because it is unambiguous.

The handler now also records the key. When a row is picked, the key is built from devices[index]. When the selection becomes empty, or the index falls past devices.Count (which still yields a null SelectedDevice), the key is cleared. Because MultiSelect is off, moving from one row to another raises the event twice, first empty and then with the new row, and the key ends up as the new row's. If the user explicitly clicks into empty space, the key is cleared and nothing comes back on the next rebuild. The key stays only while the remembered device is absent and the user has not chosen anything else. That is the re-enumeration case I want to cover.

Walking through the examples under the new lines: with the 0x1234/0x0001 controller selected, a bridge arrives. The controller is still the same object, or at least has the same key, so its row is selected again at its new position. SelectedDevice refers to it and Open stays enabled. If that controller is reset instead, the removal rebuild finds no match: no row is highlighted, SelectedDevice is null and Open is disabled. The arrival rebuild then matches the key "controller|0x1234|0x0001|" plus its location, selects the row and sets SelectedDevice to the new object. A device that comes back with a different PID, say in a bootloader mode, does not match and stays unselected, which is correct, since it is not the device that was picked.

The Usage labels, the lock checks, row order, column texts, the Copy Row behaviour, and the way the Open and Cancel buttons and a double-click close the dialog are all untouched. Only selection state changes across rebuilds, and SelectedDevice now agrees with the highlighted row after every rebuild. The comment that promised Open stays disabled after a rebuild becomes false and has to be rewritten. The header comment and the handler's summary should describe the restored selection too, and SelectedDevice gets a summary saying what it holds.

A test should pin down several things. It should check that a rebuild with the selected device still present reselects it at its new index and keeps Open enabled. It should check that a removal clears SelectedDevice and that a re-arrival with equal VID, PID and location restores it. It should check that two devices with equal keys lead to no selection. Finally, it should check that an explicit deselect prevents any later restore.

@@ -3,7 +3,10 @@
  * SelectedDevice. On construction it registers the window handle for device notifications, rescans
  * and fills the list. WndProc then passes each reported device path to the monitor and rebuilds
  * the list when a relevant device changes. RefreshDeviceList keeps the rows and the devices list
- * in the same order, and the selection handler relies on that order. The Usage column marks each
+ * in the same order, and the selection handler relies on that order. A rebuild keeps the user's
+ * pick: the same device, or failing that the one device with the same kind, VID, PID and
+ * location, is selected again, so a controller that re-enumerates after a reset stays chosen.
+ * The Usage column marks each
  * controller as the target or as another device, based on the VID/PID lock and
  * Program.LockedUsbLocation.
  */
@@ -54,6 +57,10 @@
 
 		private ColumnHeader columnHeaderLocation;
 
+		/// <summary>
+		/// The device of the highlighted row, or null when no row is highlighted. After a rebuild
+		/// it is the device of the restored row, or null when the picked device is not listed.
+		/// </summary>
 		public object SelectedDevice
 		{
 			get
@@ -74,6 +81,19 @@
 		/// Parallel to the list rows: entry i is the device shown in row i.
 		/// </summary>
 		private List<UsbDeviceInfo> devices = new List<UsbDeviceInfo>();
+
+		/// <summary>
+		/// Identity of the device the user last picked, as built by DeviceKey; null when the user
+		/// has no pick. It outlives the row, so a device that disappears and comes back at the
+		/// same place is selected again.
+		/// </summary>
+		private string selectedDeviceKey;
+
+		/// <summary>
+		/// True while RefreshDeviceList changes the selection itself; the selection handler then
+		/// leaves SelectedDevice and selectedDeviceKey alone.
+		/// </summary>
+		private bool refreshingDeviceList;
 
 		/// <summary>
 		/// Used when a lock applies. Unlike the parameterless constructor, it also adds a Copy Row
@@ -115,12 +135,18 @@
 
 		/// <summary>
 		/// Rebuilds the rows and the devices list from scratch in two passes, bridges first and
-		/// then controllers, so bridges always take the top rows.
+		/// then controllers, so bridges always take the top rows. The row of the device picked
+		/// before the rebuild is selected again when it is still listed.
 		/// </summary>
 		internal void RefreshDeviceList()
 		{
+			object previousSelection = this.SelectedDevice;
 			this.listViewOpenDevice.SuspendLayout();
+			// Clearing may raise SelectedIndexChanged with nothing selected; that must not count
+			// as the user dropping the pick.
+			this.refreshingDeviceList = true;
 			this.listViewOpenDevice.Items.Clear();
+			this.refreshingDeviceList = false;
 			// Holds the UsbPort() values of rows from the first pass; the second pass skips any device
 			// with a matching value so it is not listed twice.
 			List<uint> list = new List<uint>();
@@ -225,9 +251,67 @@
 				}
 			}
 			this.listViewOpenDevice.ResumeLayout();
-			// Clearing the items drops any selection, so after a rebuild Open stays disabled until
+			// Clearing the items drops any selection; the row of the device picked before the
+			// rebuild is selected again if it is still listed. Otherwise Open stays disabled until
 			// a row is picked again.
+			int row = this.FindSelectedRow(previousSelection);
+			this.refreshingDeviceList = true;
+			if (row >= 0)
+			{
+				ListViewItem selectedItem = this.listViewOpenDevice.Items[row];
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
+			this.refreshingDeviceList = false;
+			this.SelectedDevice = (row >= 0) ? this.devices[row] : null;
 			this.buttonOpen.Enabled = (this.listViewOpenDevice.SelectedIndices.Count != 0);
+		}
+
+		/// <summary>
+		/// Identifies a device across rebuilds by its kind, VID, PID and location, written as they
+		/// appear in the list.
+		/// </summary>
+		private string DeviceKey(UsbDeviceInfo device)
+		{
+			string kind = device.IsBridge() ? "bridge" : "controller";
+			return kind + "|0x" + device.VendorId().ToString("X4") + "|0x" + device.ProductId().ToString("X4") + "|" + device.Location();
+		}
+
+		/// <summary>
+		/// Returns the row to select after a rebuild, or -1. The same device object wins; failing
+		/// that, the single device whose key matches selectedDeviceKey. When several devices share
+		/// the key, none is chosen, since the rows cannot tell which one was picked.
+		/// </summary>
+		private int FindSelectedRow(object previousSelection)
+		{
+			if (this.selectedDeviceKey == null)
+			{
+				return -1;
+			}
+			if (previousSelection != null)
+			{
+				for (int i = 0; i < this.devices.Count; i++)
+				{
+					if (object.ReferenceEquals(this.devices[i], previousSelection))
+					{
+						return i;
+					}
+				}
+			}
+			int match = -1;
+			for (int j = 0; j < this.devices.Count; j++)
+			{
+				if (this.DeviceKey(this.devices[j]) == this.selectedDeviceKey)
+				{
+					if (match != -1)
+					{
+						return -1;
+					}
+					match = j;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
@@ -267,10 +351,15 @@
 
 		/// <summary>
 		/// MultiSelect is off, so there is at most one selected row. An index past devices.Count
-		/// gives null instead of throwing.
+		/// gives null instead of throwing. The picked device is remembered by its key so a rebuild
+		/// can select it again; changes made by RefreshDeviceList itself are ignored here.
 		/// </summary>
 		private void listViewOpenDevice_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.refreshingDeviceList)
+			{
+				return;
+			}
 			if (this.listViewOpenDevice.SelectedIndices.Count != 0)
 			{
 				this.buttonOpen.Enabled = true;
@@ -278,15 +367,18 @@
 				if (index < this.devices.Count)
 				{
 					this.SelectedDevice = this.devices[index];
+					this.selectedDeviceKey = this.DeviceKey(this.devices[index]);
 					return;
 				}
 				this.SelectedDevice = null;
+				this.selectedDeviceKey = null;
 				return;
 			}
 			else
 			{
 				this.buttonOpen.Enabled = false;
 				this.SelectedDevice = null;
+				this.selectedDeviceKey = null;
 			}
 		}
 
